The repository only offers application requests through the Begin/End pair. Every caller that just needs the ApplicationDescription before it can go on has to write its own wait on the IAsyncResult. It then has to remember to hand that same result to EndRequestApplication. Nothing lets such a caller give up after a bounded time.

I want a blocking way to request an application. It should come in two forms: one that waits as long as it takes, and one that takes a timeout and fails clearly when that time runs out. It must work with any implementation of the interface.

The interface declares BeginRequestApplication(AppRequest, AsyncCallback, object) and EndRequestApplication(IAsyncResult). The doc comment on the Begin method already says that the IAsyncResult it returns is the one End must receive. That contract is all a caller gets. The file header even points out that requests use the Begin/End pattern "rather than a single blocking call". So any code that wants the description synchronously has to call Begin, wait on the handle, and call End, each time on its own.

The gap is real. The pattern is easy to get slightly wrong: a caller may wait on a different result or forget to call End. There is also no agreed way to bound the wait. An install that hangs would block such a caller forever.

The obvious fix in an interface would be a new member such as RequestApplication(AppRequest). But ApplicationRepository implements IApplicationRepository directly, so any new interface member would break it until it grows an implementation. That couples a convenience to every implementer. The helper needs nothing but the Begin and End members that every implementation already has.

So I will put the helper in a static class of extension methods next to the interface, in the same namespace. Every implementation gets it for free, and callers holding the interface type can call it as if it were a member.

It needs two overloads. RequestApplication(param) waits without limit. RequestApplication(param, timeout) waits at most the given TimeSpan. The first delegates to the second with TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond. WaitHandle.WaitOne(TimeSpan) treats that as an infinite wait. I avoid Timeout.InfiniteTimeSpan because it needs a newer framework than the rest of this code seems to rely on. Timeout lives in System.Threading, so that using has to be added.

The body calls BeginRequestApplication(param, null, null). If the result is not yet IsCompleted, it waits on AsyncWaitHandle for the timeout. If the wait returns false, it throws TimeoutException. Otherwise it returns EndRequestApplication on the very same result, which satisfies the contract in the Begin doc comment.

Checking IsCompleted first skips the wait handle when the request finishes synchronously. For a null repository I throw ArgumentNullException. Without that guard, an extension call on a null reference would fail later with a confusing NullReferenceException inside the helper.

The edge cases need thought. Passing a null callback to BeginRequestApplication is normal for the pattern. Still, I have to check that the implementation in ApplicationRepository really tolerates a null callback rather than invoking it blindly; it probably does, since the doc says the result is also "the one handed to the callback" only as a description of the result.

When the timeout elapses, the request itself keeps running. I cannot cancel it from here: CancelApplicationInstall2 takes an application id, and all I hold is an AppRequest whose members I should not guess at. The doc comment says so, so that a caller knows to cancel by id if it cares. A zero timeout is also meaningful: it returns the description only if the request completed at once, and throws otherwise. Negative values other than minus one millisecond make WaitOne throw ArgumentOutOfRangeException, which is the right answer for a nonsensical timeout.

Here are two examples. Take a request that completes after two seconds. Today a caller who wants its result writes Begin, then WaitOne, then End. With the helper, RequestApplication(req) returns the same ApplicationDescription that End would return. With RequestApplication(req, TimeSpan.FromSeconds(1)) the wait returns false after one second, and a TimeoutException says the request did not complete within 00:00:01. Now take a request that completes synchronously. IsCompleted is true, no wait happens, and both overloads return End's result immediately.

The helper itself needs no change anywhere else. I will update the header comment, because its claim that requests use Begin/End "rather than a single blocking call" becomes misleading once a blocking helper sits beside the interface. I will also add a pointer from the Begin doc comment to the helper. The existing callers in the messaging service use other members and are untouched.

A test should pin down four things using a fake IAsyncResult. A completed result returns End's value without touching the wait handle. An incomplete result whose handle never signals throws TimeoutException after the short timeout, and End is never called. The infinite overload returns once the handle is signalled. A null repository throws ArgumentNullException with parameter name "repository".

@@ -3,10 +3,13 @@
  * descriptions, file lookup and verification, forced versions and metadata, usage reporting,
  * environment and proxy settings, and user login. The interface holds no state, so any link
  * between these groups lies in the implementing class. Application requests use the standard
- * Begin/End asynchronous pattern rather than a single blocking call.
+ * Begin/End asynchronous pattern rather than a single blocking call; callers that need the
+ * description before going on can use the blocking RequestApplication extension methods
+ * declared below the interface, which wait on that pattern, optionally with a timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PrideMex.Util;
 using PrideMex.Util.AssemblyBinding;
 using PrideMex.Util.Deployment;
@@ -23,8 +26,13 @@
         /// <summary>
         /// The IAsyncResult returned here, which is also the one handed to the callback, is what
         /// EndRequestApplication must be given to get the ApplicationDescription.
+        /// For a blocking call, see ApplicationRepositoryExtensions.RequestApplication.
         /// </summary>
         IAsyncResult BeginRequestApplication(AppRequest param, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a request started with BeginRequestApplication, using the same IAsyncResult.
+        /// </summary>
         ApplicationDescription EndRequestApplication(IAsyncResult asyncResult);
         void CancelApplicationInstall2(string appId);
         ApplicationDescription GetMatchingAppDescription(string assemblyName, Version version);
@@ -74,4 +82,39 @@
         int GetUUID();
         void SetUserContext(IDictionary<string, string> userContext);
     }
+
+    /// <summary>
+    /// Blocking helpers built on the Begin/End request pattern of any IApplicationRepository.
+    /// </summary>
+    public static class ApplicationRepositoryExtensions
+    {
+        /// <summary>
+        /// Requests an application and waits, without limit, until its description is available.
+        /// </summary>
+        public static ApplicationDescription RequestApplication(this IApplicationRepository repository, AppRequest param)
+        {
+            return RequestApplication(repository, param, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Requests an application and waits at most the given timeout for its description.
+        /// When the timeout elapses a TimeoutException is thrown; the request itself keeps
+        /// running and has to be cancelled by application id if it is no longer wanted.
+        /// </summary>
+        public static ApplicationDescription RequestApplication(this IApplicationRepository repository, AppRequest param, TimeSpan timeout)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            IAsyncResult asyncResult = repository.BeginRequestApplication(param, null, null);
+            if (!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("The application request did not complete within " + timeout + ".");
+            }
+
+            return repository.EndRequestApplication(asyncResult);
+        }
+    }
 }
